A shop dictionary entry with no counterpart in the program is recognised only by its Color holding the text "lightpink". That rule is written down in the class comment and nowhere in code, so anyone who needs it has to know the literal, retype it and decide alone how to treat letter case. A typo compiles and silently hides entries that still need attention. ShopStatus should itself be able to say whether an entry lacks a counterpart, and let code mark one as such, without spelling out the colour. Existing code that reads or sets Color directly must keep working unchanged.

ShopStatus carries a piece of domain state, "this shop entry has no counterpart in the program", inside a presentation value. Color is an ordinary string property that starts as string.Empty, and the only thing tying "lightpink" to its meaning is half a sentence in the class summary. The type has no member that expresses the question or the answer, so the comment is doing work that code should do.

The cost falls on whoever consumes the type. The settings form filters payments, deliveries and channels with a lower-cased Color compared to the literal "lightpink", repeating the same knowledge each time. Nothing ties those literals together: "lightpnk" compiles just as well and matches no correctly marked entry. The reader of such a condition also sees a colour test where the intent is a mapping test.

I want the class to own the rule. A public constant, UnmappedColor, holds the text once; IsUnmapped answers the question; MarkAsUnmapped sets the state. The constant stays public because object initializers are a common way of building these entries, and an initializer can assign Color from a constant but cannot call an instance method in the middle of itself. The value must remain exactly "lightpink", since existing comparisons use the raw text, and I say so in its comment.

The obvious alternative is a separate boolean property beside Color. I reject it because there would then be two sources of truth: code that assigns only Color would leave the boolean false, and the two could disagree. Deriving the answer from Color avoids that. I also prefer methods to a computed property. Entries like these are probably bound to lists and grids, and may be serialized somewhere; a new public property could turn up as an extra column or field, while a method does not.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. It keeps the tolerance for letter case that callers rely on today, but without the culture dependence of ToLower. Under a Turkish culture, lower-casing "LIGHTPINK" yields dotless letters in place of each "i", so the usual comparison with "lightpink" is false. The ordinal comparison returns true for that input in every culture.

Some concrete values: an entry with Color "LightPink" passes the lower-casing comparison in ordinary cultures, and IsUnmapped returns true for it as well. A fresh entry has Color equal to string.Empty, and both approaches give false. If someone assigns null to Color, calling ToLower on it throws a NullReferenceException, whereas IsUnmapped returns false, which is a sensible reading of "no marking". Text with surrounding spaces, such as " lightpink", is not a match either way, and I leave that alone because trimming would widen the rule.

The Color property keeps its type, accessors and default, so direct reads and writes behave as before. MarkAsUnmapped overwrites whatever colour was there, which is what assigning the literal does too. I deliberately offer no opposite operation: which colour an entry should return to once it gets a counterpart is not something this class knows. The class summary has to change along with this, because the rule now belongs with the members that implement it, and Color gets its own comment pointing to them. Moving the existing comparisons over to IsUnmapped can follow separately, since both forms agree on the marker.

A test should pin down that a new ShopStatus is not unmapped, that after MarkAsUnmapped its Color is exactly "lightpink" and IsUnmapped is true, and that "LightPink" and "LIGHTPINK" are recognised, the latter also with the current culture set to Turkish. It should also check that null and some other colour give false. Asserting the literal text in the test, not the constant, matters: it catches anyone changing the constant while older comparisons still depend on the raw string.

@@ -1,22 +1,55 @@
+using System;
 using System.Collections.Generic;
 
 namespace emoToolKit.Eksport.Interface.Status
 {
     /// <summary>
     /// Pozycja słownika sklepu (stan zamówienia, płatność, dostawa, kanał, magazyn, pole...):
-    /// id i nazwa w sklepie; Color "lightpink" oznacza pozycję bez odpowiednika w programie.
+    /// id i nazwa w sklepie.
     /// </summary>
+    /// <remarks>
+    /// Pozycję bez odpowiednika w programie oznacza <see cref="MarkAsUnmapped"/>,
+    /// a rozpoznaje <see cref="IsUnmapped"/>.
+    /// </remarks>
     public class ShopStatus
     {
+        /// <summary>
+        /// Wartość <see cref="Color"/> pozycji bez odpowiednika w programie.
+        /// Bywa porównywana wprost jako tekst, więc musi pozostać bez zmian.
+        /// </summary>
+        public const string UnmappedColor = "lightpink";
+
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public string SKU { get; set; } = string.Empty;
+        /// <summary>
+        /// Kolor pozycji; <see cref="UnmappedColor"/> oznacza brak odpowiednika w programie.
+        /// Do sprawdzania tego stanu służy <see cref="IsUnmapped"/>.
+        /// </summary>
         public string Color { get; set; } = string.Empty;
         /// <summary>Id w sklepie jest identyfikatorem tekstowym (GUID), a nie liczbą.</summary>
         public bool IsGUID { get; set; }
         /// <summary>Rodzaj pola (dla pól dodatkowych).</summary>
         public string TypeField { get; set; } = string.Empty;
         public int ShopStatusID { get; set; }
+
+        /// <summary>
+        /// Czy pozycja nie ma odpowiednika w programie, czyli czy jej <see cref="Color"/>
+        /// to <see cref="UnmappedColor"/> (bez względu na wielkość liter).
+        /// </summary>
+        public bool IsUnmapped()
+        {
+            return string.Equals(Color, UnmappedColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Oznacza pozycję jako niemającą odpowiednika w programie;
+        /// zastępuje dotychczasowy <see cref="Color"/>.
+        /// </summary>
+        public void MarkAsUnmapped()
+        {
+            Color = UnmappedColor;
+        }
     }
 
     /// <summary>Zmiana stanu zamówienia w sklepie z danymi przekazywanymi razem z nią.</summary>
